The field tests check each Scala mapping one contract at a time. References, embedded types and enumerations are only tried as plain required fields, and the optional and repeated cases are only tried on plain scalars. Nothing pins down what happens when a contract wraps a linked type. Examples are an optional reference, a repeated reference to a String-keyed table, a repeated embedded message, an optional enumeration with a default, and a repeated reference into another package. These combinations are what generated code actually contains, so each needs its own checks.

The file already has a clear split. The first test covers names and types: an optional String, a repeated Sint64, and required embedded, enumeration and reference fields. The second covers defaults and builder values, again with optional and repeated only on Float, String, Int32 and Int64. The third covers how references resolve through a root database, using only required references. So every contract is checked, and every linked type is checked, but never together. A regression that only shows up when a reference is repeated, for example the Id suffix dropped or the ListBuffer built around the wrong type, would pass every existing assertion.

The wanted behaviour follows from what the tests already establish. A reference's scalaType is its target's key type, with "Id" appended to the name: parent gives Int and parentId. An optional field builds into Option of its scalaType, and a repeated one into scala.collection.mutable.ListBuffer of it. Put together, an optional reference owner pointing at Item should give scalaType Int, scalaBuilderType Option[Int], wire type INT32 and name ownerId. A repeated reference links should give ListBuffer[Int] and linksId. That is what I want the tests to state.

The String-keyed case deserves its own line. spare, a reference to Part, already shows that Part's String code makes the field not primitive. A repeated spares should keep String as its element type, build into ListBuffer[String] and stay not primitive, while links, keyed on Item's Int32 id, stays primitive. If isPrimitive were ever computed from the builder type instead of the element type, this pair would catch it.

For embedded and enumeration fields I deliberately limit the new checks to what the first test already pins for required fields: scalaType, scalaWireFieldType, scalaSerializerPrefix and hasScalaDescriptor. The point is that a contract changes none of these. An optional extra of type Part should still read shop.Part, MESSAGE and shop.Part.Part. A repeated shades of Colour should still read shop.Colour, ENUM and shop.Colour.Colour. Only the embedded ones have a descriptor. I do not assert builder types for embedded fields, because no existing test says what a required embedded field builds into, and I would only be guessing.

Those type and name checks go into a new fact between the first and second tests, in the same shape as the first: declare the fields, build the shop schema so they link to their tables, then compare arrays of strings. A separate fact keeps the first test readable and gives a failure a name that says a contract combined with a linked type broke. I also assert the IsOptional, IsRepeated and IsReference flags in both directions. owner must not count as repeated, links must not count as optional, and none of the embedded or enumeration fields may count as references.

Defaults are the second gap. Today colour with default Red gives shop.Colour.Red, and title with default "x" gives Some("x"), but an optional enumeration with a default is never tried. The expected value is the two rules composed: Some(shop.Colour.Red). An optional enumeration without a default, tint, should give None like maybe does. The reference case matters most here: parent gives "0" as its default, but an optional owner must give None and a repeated links must give Nil, never 0 or Some(0). All four should report hasScalaDefaultValue as true, the way maybe and codes do.

The builder side of the same test states that builder values ignore declared defaults, and shows it with title and price. I extend that to linked types. shade builds from None despite its Red default, owner builds from None with builder type Option[Int], and links builds from scala.collection.mutable.ListBuffer.empty[Int], matching the empty[Long] that codes gets. owner's scalaTypeDefaultValue should be None like maybe's. The existing comment above those lines stays true, so it needs no change.

The third gap is the reference-resolution test. supplier is a required reference into trade, and the test checks the whole set of properties: suppliersByid, trade.TradeDatabase, trade.Supplier, Long and tradeDatabase. None of those should depend on the contract, so a repeated suppliers into the same table should produce the same five values and also count as table-foreign. Its scalaType should be Long and its builder type ListBuffer[Long]. That ties the key type from the other package into the ListBuffer wrapping. A local optional owner should resolve exactly like parent: items in the root, itemsByid, ShopDatabase, shop.Item, Int and shopDatabase, and not foreign.

The missing-table marker should also survive the contract. agent gives MissingFromRootDatabaseAgent because TradeDatabase has no table for Agent. A repeated agents reference to the same table should give the same marker, not a ListBuffer of something or an empty string.

To declare the cross-package repeated references I do not want an object initializer with a contract property, because the file never sets a contract that way. Instead I build them with the Field helper, which already takes a contract as its third argument next to a named table, and then set tablePackage to "trade" before the schema is built. tablePackage is already set that way in the initializers for supplier and agent. Setting it before Shop runs matters, because the links are made when the schema is built and again when the container adds the trade schema. The comment above container.Add mentions only supplier, so I widen it to cover suppliers and agents. The relinking argument applies to them equally.

Field names need some care. The shop schema's Item already has an id, and the first test uses part, colour, parent and spare. I pick owner, links, spares, extra, parts, tint, shades, shade and agents, so no test declares the same name twice on Item. I leave the data-class binding test alone: it resolves Item against the real shop.Item class in the test assembly, and new fields there would need members that class probably does not have.

Take two concrete inputs. For a repeated reference to Item, the present tests assert nothing at all. The new checks require Int, scala.collection.mutable.ListBuffer[Int], INT32, linksId, default Nil and builder value scala.collection.mutable.ListBuffer.empty[Int]. For an optional enumeration of Colour with default Red, the present tests again assert nothing. The new ones require Some(shop.Colour.Red) as the default and None as the builder value.

Finally, the header comment says what the file checks, so I add a sentence noting that optional and repeated contracts are also tried on references, embedded types and enumerations. Nothing existing is loosened or dropped. Every current assertion keeps its value, and only new fields and new expectations appear.

@@ -3,7 +3,8 @@
  * values. Also checks how references find their table through the root database of the target
  * package, and how fields bind to members of a data class. Most tests first build the shop schema
  * with the fields under test added to Item, because several results depend on the tables those
- * fields link to.
+ * fields link to. Optional and repeated contracts are checked on references, embedded types and
+ * enumerations as well, since they wrap the type of a linked table rather than a plain scalar.
  */
 using raksha;
 using Xunit;
@@ -59,6 +60,43 @@
         }
 
         [Fact]
+        public void ContractsWrapTheTypesOfLinkedFields() {
+            var owner = Field("owner", FieldType.Reference, FieldContract.Optional, table: "Item");
+            var links = Field("links", FieldType.Reference, FieldContract.Repeated, table: "Item");
+            var spares = Field("spares", FieldType.Reference, FieldContract.Repeated, table: "Part");
+            var extra = Field("extra", FieldType.Embedded, FieldContract.Optional, table: "Part");
+            var parts = Field("parts", FieldType.Embedded, FieldContract.Repeated, table: "Part");
+            var tint = Field("tint", FieldType.Enumeration, FieldContract.Optional, table: "Colour");
+            var shades = Field("shades", FieldType.Enumeration, FieldContract.Repeated, table: "Colour");
+            // As in the test above, building the schema links every field to its table before the
+            // key types and qualified types can be read.
+            Shop(owner, links, spares, extra, parts, tint, shades);
+
+            // A reference keeps its key type and Id suffix under any contract; only the builder type
+            // wraps it, in an Option or a ListBuffer, as it would a plain scalar.
+            Assert.Equal(new[] { "Int", "Option[Int]", "INT32", "ownerId" }, new[] { owner.scalaType, owner.scalaBuilderType, owner.scalaWireFieldType, owner.scalaName });
+            Assert.Equal(new[] { "Int", "scala.collection.mutable.ListBuffer[Int]", "INT32", "linksId" }, new[] { links.scalaType, links.scalaBuilderType, links.scalaWireFieldType, links.scalaName });
+            // Part's String key still makes a repeated reference not primitive, while Item's Int key
+            // keeps links primitive.
+            Assert.Equal(new[] { "String", "scala.collection.mutable.ListBuffer[String]", "sparesId" }, new[] { spares.scalaType, spares.scalaBuilderType, spares.scalaName });
+            Assert.True(links.isPrimitive);
+            Assert.False(spares.isPrimitive);
+            Assert.True(owner.IsOptional && owner.IsReference && links.IsRepeated && links.IsReference);
+            Assert.False(owner.IsRepeated || links.IsOptional);
+
+            // Embedded and enumeration fields keep their qualified type, wire type and serializer
+            // prefix whatever the contract, and only the embedded ones have a descriptor.
+            Assert.Equal(new[] { "shop.Part", "MESSAGE", "shop.Part.Part" }, new[] { extra.scalaType, extra.scalaWireFieldType, extra.scalaSerializerPrefix });
+            Assert.Equal(new[] { "shop.Part", "MESSAGE", "shop.Part.Part" }, new[] { parts.scalaType, parts.scalaWireFieldType, parts.scalaSerializerPrefix });
+            Assert.Equal(new[] { "shop.Colour", "ENUM", "shop.Colour.Colour" }, new[] { tint.scalaType, tint.scalaWireFieldType, tint.scalaSerializerPrefix });
+            Assert.Equal(new[] { "shop.Colour", "ENUM", "shop.Colour.Colour" }, new[] { shades.scalaType, shades.scalaWireFieldType, shades.scalaSerializerPrefix });
+            Assert.True(extra.hasScalaDescriptor && parts.hasScalaDescriptor);
+            Assert.False(tint.hasScalaDescriptor || shades.hasScalaDescriptor);
+            Assert.True(extra.IsOptional && parts.IsRepeated && tint.IsOptional && shades.IsRepeated);
+            Assert.False(extra.IsReference || parts.IsReference || tint.IsReference || shades.IsReference);
+        }
+
+        [Fact]
         public void ScalaDefaultValuesWrapEachKindOfValue() {
             var price = Field("price", FieldType.Float, defaultValue: "1.5");
             var weight = Field("weight", FieldType.Float);
@@ -73,7 +111,11 @@
             var ratio = Field("ratio", FieldType.Float, FieldContract.Optional, defaultValue: "1.5");
             var maybe = Field("maybe", FieldType.Int32, FieldContract.Optional);
             var codes = Field("codes", FieldType.Int64, FieldContract.Repeated);
-            Shop(price, weight, label, note, since, life, colour, active, parent, title, ratio, maybe, codes);
+            var shade = Field("shade", FieldType.Enumeration, FieldContract.Optional, table: "Colour", defaultValue: "Red");
+            var tint = Field("tint", FieldType.Enumeration, FieldContract.Optional, table: "Colour");
+            var owner = Field("owner", FieldType.Reference, FieldContract.Optional, table: "Item");
+            var links = Field("links", FieldType.Reference, FieldContract.Repeated, table: "Item");
+            Shop(price, weight, label, note, since, life, colour, active, parent, title, ratio, maybe, codes, shade, tint, owner, links);
 
             // A float default gains the f suffix, so "1.5" becomes 1.5f. A float without a default
             // falls back to 0, and hasScalaDefaultValue is false for it.
@@ -94,7 +136,15 @@
             Assert.Equal("Some(1.5f)", ratio.scalaDefaultValue);
             Assert.Equal("None", maybe.scalaDefaultValue);
             Assert.Equal("Nil", codes.scalaDefaultValue);
+            // The same wrapping applies to linked types: an optional enumeration default becomes
+            // Some of the qualified value, and optional or repeated references give None and Nil
+            // rather than the 0 that parent gets.
+            Assert.Equal("Some(shop.Colour.Red)", shade.scalaDefaultValue);
+            Assert.Equal("None", tint.scalaDefaultValue);
+            Assert.Equal("None", owner.scalaDefaultValue);
+            Assert.Equal("Nil", links.scalaDefaultValue);
             Assert.True(price.hasScalaDefaultValue && maybe.hasScalaDefaultValue && codes.hasScalaDefaultValue);
+            Assert.True(shade.hasScalaDefaultValue && tint.hasScalaDefaultValue && owner.hasScalaDefaultValue && links.hasScalaDefaultValue);
             Assert.False(weight.hasScalaDefaultValue);
 
             // The builder value ignores declared defaults: title builds from None and price from
@@ -104,6 +154,12 @@
             Assert.Equal("scala.collection.mutable.ListBuffer.empty[Long]", codes.scalaBuilderValue);
             Assert.Equal("0", price.scalaBuilderValue);
             Assert.Equal("None", maybe.scalaTypeDefaultValue);
+            // Builders of optional and repeated references start empty in the same way, and shade
+            // builds from None despite its Red default.
+            Assert.Equal("None", shade.scalaBuilderValue);
+            Assert.Equal(new[] { "None", "Option[Int]" }, new[] { owner.scalaBuilderValue, owner.scalaBuilderType });
+            Assert.Equal("scala.collection.mutable.ListBuffer.empty[Int]", links.scalaBuilderValue);
+            Assert.Equal("None", owner.scalaTypeDefaultValue);
         }
         [Fact]
         public void ReferencesResolveThroughTheRootDatabaseOfTheirPackage() {
@@ -111,10 +167,15 @@
             var supplier = new FieldElement { name = "supplier", type = FieldType.Reference, table = "Supplier", tablePackage = "trade" };
             var agent = new FieldElement { name = "agent", type = FieldType.Reference, table = "Agent", tablePackage = "trade" };
             var bin = Field("bin", FieldType.Reference, table: "Bin");
+            var owner = Field("owner", FieldType.Reference, FieldContract.Optional, table: "Item");
+            var suppliers = Field("suppliers", FieldType.Reference, FieldContract.Repeated, table: "Supplier");
+            suppliers.tablePackage = "trade";
+            var agents = Field("agents", FieldType.Reference, FieldContract.Repeated, table: "Agent");
+            agents.tablePackage = "trade";
             var container = new SchemaContainer();
             // Shop joins the container first and trade second. Because Add relinks every schema,
-            // supplier still finds trade's Supplier.
-            container.Add(Shop(parent, supplier, agent, bin));
+            // supplier and suppliers still find trade's Supplier, and agents still finds Agent.
+            container.Add(Shop(parent, supplier, agent, bin, owner, suppliers, agents));
             container.Add(new SuperSchema(new[] { Package("trade", "TradeDatabase"), Message("TradeDatabase", Table("suppliers", "Supplier", "id")),
                 Message("Supplier", Field("id", FieldType.Int64)), Message("Agent", Field("id", FieldType.Int32)) }));
 
@@ -133,6 +194,20 @@
             // its index is on label rather than id. Both produce a MissingFromRootDatabase marker.
             Assert.Equal("MissingFromRootDatabaseAgent", agent.scalaReferenceIndexProperty);
             Assert.Equal("MissingFromRootDatabaseBin", bin.scalaReferenceIndexProperty);
+
+            // The contract does not change how a reference resolves. An optional local reference
+            // matches parent, and a repeated foreign one matches supplier while building into a
+            // ListBuffer of the Long key.
+            Assert.Equal("items", owner.referenceInRoot().name);
+            Assert.Equal(new[] { "itemsByid", "ShopDatabase", "shop.Item", "Int", "shopDatabase" },
+                new[] { owner.scalaReferenceIndexProperty, owner.scalaReferenceRoot, owner.scalaReferenceType, owner.scalaReferenceKeyType, owner.scalaReferenceInstanceRoot });
+            Assert.False(owner.isTableForeign);
+            Assert.Equal(new[] { "suppliersByid", "trade.TradeDatabase", "trade.Supplier", "Long", "tradeDatabase" },
+                new[] { suppliers.scalaReferenceIndexProperty, suppliers.scalaReferenceRoot, suppliers.scalaReferenceType, suppliers.scalaReferenceKeyType, suppliers.scalaReferenceInstanceRoot });
+            Assert.Equal(new[] { "Long", "scala.collection.mutable.ListBuffer[Long]" }, new[] { suppliers.scalaType, suppliers.scalaBuilderType });
+            Assert.True(suppliers.isTableForeign);
+            // A repeated reference to a table missing from the root keeps the same marker.
+            Assert.Equal("MissingFromRootDatabaseAgent", agents.scalaReferenceIndexProperty);
         }
 
         [Fact]
